The connector can end up opening a port with a baud rate that does not belong to the selected interface. Switching from RS232 to CAN leaves the RS232 rate in place. A never-set rate falls back to whatever the enum's zero value is. Any rate can be assigned regardless of interface. Connect also reports success without checking: Connected fires even when the port did not open, and a throwing port leaves Connecting stuck on. The rate should always fit the interface, a user's choice per interface should be remembered, and failed connects should be reported distinctly.

Today the stored rate lives in a plain `baudRate` field with no initialiser. Its starting value is therefore the enum's default, and the comment in `Connect` admits as much. The `BaudRate` setter only substitutes an interface default when it is given null. A non-null value is stored whatever it is, so an RS232 rate can be set while CAN is selected, and so can a CAN rate below 125K, which `AvailableBaudRate` deliberately leaves out. Nothing in the `SelectedInterface` setter touches the rate either. It only raises change notices for itself, the list properties, `IsCan` and `IsRs`. Whatever rate was valid for the previous interface silently carries over to the next one.

Take a concrete case. The user starts on RS232 and picks `RS232_115200`, then switches the interface to CAN and presses connect without touching the rate box. `Connect` calls `selectedConnection.Connect(baudRate)` with `RS232_115200` on a CAN port. A bound combo box may hide this for a while, because the list it shows no longer contains the stored value. Any caller driving the class from code gets the wrong rate with no warning. After the change, the same sequence leaves the rate at `CAN_500K`, the CAN default, at the moment CAN is selected. If the user had earlier chosen a CAN rate and later gone back to RS232, that earlier CAN rate comes back instead. Switching back to RS232 likewise restores `RS232_115200`.

The rule "this rate belongs to this interface" already exists, but only inline inside the `AvailableBaudRate` getter. It is a switch on the interface that compares the `DisplayAttribute`'s `ResourceType` to `RS232` or `CAN`, plus the `CAN_125K` floor. I pull that into a static helper that takes a rate and an interface. The list then filters through it, and the setter and the interface switch validate against the same rule. One definition means the combo box contents and the accepted values cannot drift apart. The helper also returns false when a member has no `DisplayAttribute`. The old inline code would have thrown a null reference on `attribute.ResourceType` in that case, so such a member is now simply left out of the list. The label still comes from the attribute's `Name`, and the order of the list still follows the enum, so bound views see the same entries as before.

For remembering choices I keep a dictionary from interface type to its last rate, seeded with the two existing defaults. Every successful set of `BaudRate` writes into it for the current interface. When the interface changes, a small lookup returns the remembered rate if it still passes the helper, and otherwise the interface default. The null fallback in the setter already chose between `DefaultCanBaudRate` and `DefaultRs232BaudRate`. That choice now lives in one static method, so both paths use identical defaults. Any interface type other than CAN falls back to the RS232 default, exactly as the old ternary did. I also initialise `baudRate` to `DefaultRs232BaudRate`, because `selectedInterface` starts as RS232. The rate read before anyone sets it is then a real RS232 rate rather than the enum's zero.

The setter now refuses a rate that the selected interface does not offer, and throws `ArgumentException` naming the rate and the interface. I considered quietly substituting the default, as null does. That would hide programming mistakes, and the stored value would differ from what the caller just wrote. Null keeps its documented meaning of "use the interface default". I only apply the refusal when the interface is CAN or RS232. The helper offers nothing for any other interface type, and refusing every value there would break a path that works today. A bound combo box cannot trip the check, since it only offers values from `AvailableBaudRate`. If a binding pushes null when the list is swapped, it lands on the default, which is valid.

The `SelectedInterface` setter now also raises a notice for `BaudRate`, because the rate may change as a side effect. The assignment happens before any notices fire. So when the view re-reads `AvailableBaudRate`, the selected value is already one of the new entries. The existing notices keep their order after it.

There is a second consistency hole in the same setter: the interface can change while a port is open. `AvailableConnections` does not reset `SelectedConnection` while connected. The view would then list ports for the new interface while an old-interface port stays open and selected. I make the setter throw `InvalidOperationException` if the value actually changes while `IsConnected` is true. Assigning the same value stays allowed, so a binding that re-pushes the current value does not fail. This is a caller-visible change, and the task covers it as part of keeping the selection coherent.

`Connect` has its own weaknesses. It sets `Connecting`, calls the port, hooks `TransmittingFailed`, raises `Connected` and notifies `IsConnected`, all unconditionally. The comment says so plainly: Connected is raised whatever the outcome. If the port's `Connect` throws, the exception escapes with `Connecting` still true. Since `SetReady` is probably what normally clears it, a UI showing a busy state stays busy. If the port returns without opening, subscribers are told it connected, and the failure handler is hooked on a port that never opened. Calling `Connect` twice on an open port calls the port again and hooks the handler a second time. The existing comment only promises no stacking across connect-and-disconnect cycles.

The new `Connect` returns at once if `IsConnected` is already true. Otherwise it sets `Connecting` and calls the port inside a try. On an exception it runs a private failure helper: that helper clears `Connecting`, raises the `IsConnected` notice and invokes a new `ConnectionFailed` delegate field with the exception. It then rethrows with a bare `throw`. Callers that catch today still catch the same exception with its stack intact. If the port returns but reports `IsConnected` false, the same helper runs with a null exception, and `Connect` returns without hooking anything or raising `Connected`. Only on success does it hook `TransmittingFailed`, raise `Connected` and notify `IsConnected`, as before.

The new notification follows the file's existing pattern: it is a public `EventHandler<Exception>` field next to `Connected` and `Disconnected`. `EventHandler<IPort>` is already used, so a non-EventArgs argument type is fine here. I keep it a field rather than an `event` so callers can assign it the same way as the others. I update the summary above the fields to say when each one fires.

Raising `ConnectionFailed` instead of throwing a new exception type keeps the contract of `Connect` narrow. A silent non-open is still not an exception, as it was not before, but it is now observable. I deliberately leave `Disconnect` alone. After a failed connect, no handler was hooked, so there is nothing to unhook. `ChannelsReady` could not have become true, because `SetReady` only sets it while connected.

Another example, with the port's `Connect` returning normally but the port staying closed. Under the present lines, `Connected` fires with that port and `IsConnected` reads false. `Connecting` stays true until something calls `SetReady`, and the failure handler remains hooked on the port. Under the new lines, `Connected` does not fire, and `ConnectionFailed` fires with null. `Connecting` is false and the port carries no handler from the connector.

The header comment at the top of the file describes what changing the interface does and how `Connect` reports. I rewrite it to mention the rate restoration, the refusal to switch while connected, and the two outcome events. I also replace the comment in `Connect` about the enum's default value, since that no longer holds. The `Available` getter's comment, that the rate never reads as null, stays true, so it stays.

Tests should pin down several points. A fresh connector reports `RS232_115200` as its rate. Switching to CAN yields `CAN_500K`, and choosing a CAN rate, switching to RS232 and back restores that CAN rate. Setting `CAN_500K` while RS232 is selected throws `ArgumentException`, while setting null yields the interface default. Changing the interface while a fake port reports connected throws, and re-setting the same interface does not. A fake port whose `Connect` throws leaves `Connecting` false, raises `ConnectionFailed` with that exception and propagates it. A fake port that stays closed raises `ConnectionFailed` with null and never `Connected`. A second `Connect` on an open fake port does not call the port again, and one transmit failure leads to exactly one `Disconnect`.

@@ -2,9 +2,12 @@
  * Manages choosing and opening a connection. It lists the ports for the selected interface, offers
  * the bit rates that belong to that interface, and wraps Connect and Disconnect on the chosen
  * IPort with notifications. Changing SelectedInterface raises notices for the list properties, so
- * bound views read them again. Reading AvailableConnections rebuilds the list and may pick a
- * default. After Connect, a transmit failure on the port calls Disconnect, which unhooks that
- * handler, closes the port and clears ChannelsReady and Connecting.
+ * bound views read them again, and brings BaudRate back to a rate the new interface offers: the
+ * last rate chosen for that interface, or its default. The interface cannot change while a port
+ * is connected. Reading AvailableConnections rebuilds the list and may pick a default. Connect
+ * raises Connected only when the port reports itself open, and ConnectionFailed otherwise. After
+ * Connect, a transmit failure on the port calls Disconnect, which unhooks that handler, closes
+ * the port and clears ChannelsReady and Connecting.
  */
 using TorvoTo.InterfaceDrivers.Common;
 using TorvoTo.InterfaceDrivers.Kvaser;
@@ -22,7 +25,13 @@
         const BaudRate DefaultCanBaudRate = SentApi.BaudRate.CAN_500K;
 
         private InterfaceType selectedInterface = InterfaceType.RS232;
-        private BaudRate baudRate;
+        private BaudRate baudRate = DefaultRs232BaudRate;
+        // Last rate chosen for each interface, restored when the user switches back to it.
+        private readonly Dictionary<InterfaceType, BaudRate> lastRates = new Dictionary<InterfaceType, BaudRate>
+        {
+            { InterfaceType.RS232, DefaultRs232BaudRate },
+            { InterfaceType.CAN, DefaultCanBaudRate },
+        };
         private IPort selectedConnection = null;
         private bool channelsReady = false;
 
@@ -30,10 +39,14 @@
 
         /// <summary>
         /// These are public delegate fields, so callers can assign or combine handlers directly.
+        /// Connected is raised only when the port reports itself connected after Connect.
+        /// Otherwise ConnectionFailed is raised, carrying the exception thrown by the port, or
+        /// null when the port returned without opening.
         /// </summary>
         public EventHandler<Message> DataReceived;
 
         public EventHandler<IPort> Connected;
+        public EventHandler<Exception> ConnectionFailed;
         public EventHandler Disconnected;
 
         #region Port selection
@@ -44,8 +57,14 @@
             get { return selectedInterface; }
             set
             {
+                if (value != selectedInterface && IsConnected)
+                    throw new InvalidOperationException("Disconnect before changing the interface.");
                 selectedInterface = value;
+                // The rate follows the interface, so it is settled before any view re-reads the
+                // rate list.
+                baudRate = RateFor(value);
                 InvokePropertyChanged(nameof(SelectedInterface));
+                InvokePropertyChanged(nameof(BaudRate));
                 InvokePropertyChanged(nameof(AvailableConnections));
                 InvokePropertyChanged(nameof(AvailableBaudRate));
                 InvokePropertyChanged(nameof(IsCan));
@@ -119,25 +138,11 @@
                     var attribute = val.GetAttributeOfType<DisplayAttribute>();                
 
 
-                    switch (selectedInterface)
-                    {
-                        case InterfaceType.RS232:
-
-                            if (attribute.ResourceType == typeof(RS232))
-                            {
-                                output.Add(new KeyValuePair<string, BaudRate>(attribute.Name, val));
-                            }
-                            break;
-                        case InterfaceType.CAN:
-                            if (attribute.ResourceType == typeof(CAN))
-                            {
-                                // CAN rates below 125K are left out of the list.
-                                if (val < SentApi.BaudRate.CAN_125K)
-                                    continue;
-                                output.Add(new KeyValuePair<string, BaudRate>(attribute.Name, val));
-                            }
-                            break;
-                    }
+                    // Only rates the selected interface offers are listed; the same rule decides
+                    // which values BaudRate accepts.
+                    if (!IsRateForInterface(val, selectedInterface))
+                        continue;
+                    output.Add(new KeyValuePair<string, BaudRate>(attribute.Name, val));
                 }
                 return output;
             }
@@ -149,8 +154,14 @@
             set
             {
                 // A null value falls back to the default rate of the interface, so the stored rate
-                // is never null.
-                this.baudRate = value ?? (this.SelectedInterface == InterfaceType.CAN ? DefaultCanBaudRate : DefaultRs232BaudRate);
+                // is never null. For RS232 and CAN a rate the interface does not offer is refused,
+                // so the stored rate always belongs to the selected interface.
+                BaudRate rate = value ?? DefaultRateFor(this.SelectedInterface);
+                if ((IsCan || IsRs) && !IsRateForInterface(rate, this.SelectedInterface))
+                    throw new ArgumentException(
+                        $"Baud rate {rate} is not offered for interface {this.SelectedInterface}.", nameof(value));
+                this.baudRate = rate;
+                lastRates[this.SelectedInterface] = rate;
                 InvokePropertyChanged(nameof(BaudRate));
                 InvokePropertyChanged(nameof(Available));
             }
@@ -202,12 +213,33 @@
 
         public void Connect()
         {
+            // A port that is already open is left alone, so a second call neither reopens it nor
+            // hooks the failure handler twice.
+            if (IsConnected)
+                return;
 
             Connecting = true;
 
-            // Uses the stored rate; if BaudRate was never set, this is the enum's default value.
-            // Connected is raised whatever the outcome, and IsConnected reports the real state.
-            selectedConnection.Connect(baudRate);
+            // Uses the stored rate, which is kept in line with the selected interface. Connected
+            // is raised only when the port reports itself connected. An exception from the port
+            // raises ConnectionFailed with that exception and is then rethrown; a port that
+            // returns without opening raises ConnectionFailed with null.
+            try
+            {
+                selectedConnection.Connect(baudRate);
+            }
+            catch (Exception ex)
+            {
+                OnConnectFailed(ex);
+                throw;
+            }
+
+            if (!selectedConnection.IsConnected)
+            {
+                OnConnectFailed(null);
+                return;
+            }
+
             // Disconnect removes this handler, so repeated connect and disconnect cycles do not
             // stack it.
             selectedConnection.TransmittingFailed += SelectedConnection_TransmittingFailed;
@@ -244,5 +276,55 @@
             }
             Connecting = false;
         }
+
+        /// <summary>
+        /// Clears the connecting flag after a failed Connect, refreshes IsConnected and raises
+        /// ConnectionFailed with the exception thrown by the port, or null when there was none.
+        /// No failure handler is hooked at this point, so there is nothing to unhook.
+        /// </summary>
+        private void OnConnectFailed(Exception error)
+        {
+            Connecting = false;
+            InvokePropertyChanged(nameof(IsConnected));
+            ConnectionFailed?.Invoke(this, error);
+        }
+
+        /// <summary>
+        /// Tells whether a rate is offered for the given interface. Each BaudRate member's
+        /// DisplayAttribute names the interface class it belongs to in ResourceType; CAN rates
+        /// below 125K are not offered. Members without the attribute are never offered.
+        /// </summary>
+        private static bool IsRateForInterface(BaudRate rate, InterfaceType type)
+        {
+            var attribute = rate.GetAttributeOfType<DisplayAttribute>();
+            if (attribute == null)
+                return false;
+            switch (type)
+            {
+                case InterfaceType.RS232:
+                    return attribute.ResourceType == typeof(RS232);
+                case InterfaceType.CAN:
+                    return attribute.ResourceType == typeof(CAN) && rate >= SentApi.BaudRate.CAN_125K;
+                default:
+                    return false;
+            }
+        }
+
+        private static BaudRate DefaultRateFor(InterfaceType type)
+        {
+            return type == InterfaceType.CAN ? DefaultCanBaudRate : DefaultRs232BaudRate;
+        }
+
+        /// <summary>
+        /// The rate to use after switching to an interface: the last one chosen for it when that
+        /// is still offered, otherwise the interface default.
+        /// </summary>
+        private BaudRate RateFor(InterfaceType type)
+        {
+            BaudRate rate;
+            if (lastRates.TryGetValue(type, out rate) && IsRateForInterface(rate, type))
+                return rate;
+            return DefaultRateFor(type);
+        }
     }
 }
